While a read-only document is loading, rows can be added to the workplace collection, but removing one is refused and returns false. Removal should follow the same read-only rule as creation, so loading code can drop a row it added. Outside loading, read-only documents must still refuse both.

NewRow and Remove both protect the collection from changes to a read-only document, but they apply different rules. NewRow looks at DocumentStateMode first and consults ReadOnly only when the mode is not loading. Remove refuses as soon as ReadOnly is true and never looks at the mode. Code that fills a read-only document can therefore put a row in and cannot take it out again, and the only signal is a false return that is easy to miss.

The two members answer the same question, whether rows may change right now, so I want one answer behind both of them. Repeating the loading condition inside Remove would also work, but two separate copies of the rule are how they came to differ. A small private check that both consult keeps them together. Refusing creation during loading would make them agree as well, but it would break the filling of read-only documents, which the present condition deliberately permits.

Take a document with ReadOnly true and mode loading. Today NewRow gets past its check while Remove returns false. With the shared check, the answer is "not locked" in both, and Remove goes on to base.Remove. With ReadOnly true and any other mode, NewRow still returns null and Remove still returns false. A missing document still counts as locked, and virtual collections are still turned away before the check is reached.

NewRow currently reads ReadOnly through the Document property, while Remove uses the document field. The two probably refer to the same object, and I settle on the field because the mode is already read from it. What base.Remove notifies during loading still has to be checked, since NewRow deliberately keeps quiet in that mode. A test should pin removal in a read-only document both while loading and afterwards, plus creation in the same two states, so that the rules cannot separate again.

@@ -151,12 +151,24 @@
 		}
 
 		/// <summary>
-		/// Removal is refused for virtual collections and for missing or read-only documents.
+		/// True when rows may not be added or removed: the document is missing, or it is read-only
+		/// and not loading.
+		/// </summary>
+		private bool rowChangesLocked()
+		{
+			if (document == null) return true;
+			if (document.DocumentStateMode == DocumentStateModeResult.loading) return false;
+			return document.ReadOnly;
+		}
+
+		/// <summary>
+		/// Removal is refused for virtual collections, a missing document, or a read-only document
+		/// outside loading.
 		/// </summary>
 		public override bool Remove(IRow row)
 		{
 			if (virtual_) return false;
-			if (document == null || document.ReadOnly) return false;
+			if (rowChangesLocked()) return false;
 			
 			return base.Remove(row);
 		}
@@ -187,12 +199,7 @@
 			
 			if (virtual_) return null;
 			
-			if (document == null) return null;
-			if (document.DocumentStateMode != DocumentStateModeResult.loading)
-				if (Document.ReadOnly)
-			{
-				return null;
-			}
+			if (rowChangesLocked()) return null;
 			// Loading mode turns off both the cancelable before-new event and the notifications
 			// after Add.
 			bool events = true;
